Each match situation offers several alternative leader lines, but the speech data gives no way to choose one, so callers must pick for themselves and a leader can repeat the same line back to back. Add a random pick per situation that avoids immediate repeats when alternatives exist.

SetLanguage fills one string array per situation, such as InsufficientShards and CardSwitch, and stops there. A translation like "Ready/Let's go" becomes a two-element array, so the alternatives exist, but nothing here selects among them. A caller that wants variety has to draw an index itself, and a plain draw over two lines repeats the previous one half the time. That sounds mechanical for lines tied to situations that probably recur throughout a match.

I want the choice to live beside the arrays, as a PickLine method taking one of them and a Random. Remembering only the last line spoken overall is not enough: if a card switch line falls between two shortage lines, the second shortage line could still repeat the first. So I remember the last index per array, in a dictionary keyed by the array itself. Arrays compare by reference, which keeps two situations apart even if their texts match. Passing the Random in leaves seeding to the caller and makes the result testable. The dictionary is a private field, and OptOut serialization covers public members, so the JSON stays as it is.

When a previous index exists and there is more than one line, I draw from one fewer value and shift past the previous index. With ["Ready", "Let's go"] and "Ready" spoken last, Next(1) returns 0, which shifts to 1, so "Let's go" follows. With three lines and index 1 spoken last, a draw of 0 stays 0 and a draw of 1 becomes 2, each equally likely. Redrawing until the index differs would also work, but it takes an unpredictable number of draws. A one-element array has no alternative and keeps returning its only line.

SetLanguage replaces the arrays, so the remembered indexes would refer to arrays no longer in use; I clear them there. The existing properties keep their values, and the duel scene's lookup of a leader by name is unaffected. Tests should pin down that consecutive picks from a multi-line array differ, that picks from another situation in between do not reset this, that a single line can repeat, and that picking works after a language change. Picking before SetLanguage has run fails on a null array, so the method's comment should state that order.

@@ -6,6 +6,8 @@
  * has run at least once. Calling SetLanguage again rebuilds all fourteen arrays in the new
  * language.
  */
+using System;
+using System.Collections.Generic;
 using ZenviRen.Localization;
 using Newtonsoft.Json;
 
@@ -104,6 +106,31 @@
             MaximumShards = TranslateKey(MaximumShardsKey);
             InsufficientShards = TranslateKey(InsufficientShardsKey);
             CardSwitch = TranslateKey(CardSwitchKey);
+            lastPickedIndexes.Clear();
+        }
+
+        private readonly Dictionary<string[], int> lastPickedIndexes = new Dictionary<string[], int>();
+
+        /// <summary>
+        /// Picks a random line from one of the arrays above, never the one picked last from that
+        /// same array unless it is the only one. SetLanguage must have run first.
+        /// </summary>
+        public string PickLine(string[] lines, Random random)
+        {
+            int index;
+            int lastIndex;
+            if (lines.Length > 1 && lastPickedIndexes.TryGetValue(lines, out lastIndex))
+            {
+                // Skipping over the last index keeps the remaining lines equally likely.
+                index = random.Next(lines.Length - 1);
+                if (index >= lastIndex) index++;
+            }
+            else
+            {
+                index = random.Next(lines.Length);
+            }
+            lastPickedIndexes[lines] = index;
+            return lines[index];
         }
 
         /// <summary>
